The header of ETransponderType describes how the ISO codes are laid out. FDX-B sits in 0x08–0x0F, HDX read-only in 0x28–0x2F and HDX read-write in 0x38–0x3F, and the low digit picks the variant. Nothing in the code uses that layout, so code that needs to know "is this HDX?" or "is this a decimal number?" has to list members one by one. The FDX-B BDE names are also reversed against their codes, which makes such lists easy to get wrong. Callers need a way to ask these questions from a type code directly.

ETransponderType is an enum whose values each fit in one byte. TransponderType casts a raw type byte straight to it. The header comment documents a real structure: each ISO family occupies an eight-code block, and a variant keeps the same low digit across families, so animal decimal is 0x09, 0x29 and 0x39. That structure lives only in prose. The enum members carry Description attributes and nothing else. Any code that wants to group types has to spell the members out. TransponderType keeps its own decimalTypes array of ETransponderType, which is that kind of hand-kept list.

The hand lists are fragile for a concrete reason in this enum. IsoFdxbBdeDecimal is 0x0E with the description "ISO FDX-B BDE (hexadecimal)". IsoFdxbBdeHexadecimal is 0x0F with "(decimal)". In both HDX blocks, the E code is the hexadecimal BDE variant and the F code is the decimal one. So for FDX-B the descriptions and codes agree with the layout and only the member names are swapped. Anyone building a list by name puts the wrong FDX-B BDE member in it. I cannot rename the members. TransponderType maps its isoFdxbBdeDecimal entry to ETransponderType.IsoFdxbBdeDecimal, and stored or transmitted codes depend on the values. Adding aliases would also break the header's promise that no two members share a value.

The answer is to read the layout from the code itself. I add a static class of extension methods next to the enum. It provides IsIsoFdxb, IsIsoHdxReadOnly, IsIsoHdxReadWrite, IsIsoHdx and IsIso for the family, plus IsHexadecimal, IsDecimal and IsCountry for the number format. The family test masks the code with 0xF8 and compares it with the block start: 0x08, 0x28 or 0x38. The variant test masks with 0x07. Low digits 8, C and E give 0, 4 and 6, which are hexadecimal. 9, D and F give 1, 5 and 7, which are decimal. B gives 3, which is country. The format tests require the code to be ISO first, so a Trovan or PSK code never counts as decimal by accident.

I considered reading the Description attributes and matching "decimal" or "HDX" in the text. That ties behaviour to display strings, and the header already says TransponderType takes its names from its own table and not from those attributes. The code layout is the thing the header promises, so that is what the helpers rest on. I also considered a lookup table keyed by member. That would just be another hand list with the same risk of the BDE swap creeping in.

There is one edge case that matters, because TransponderType casts raw bytes. A byte such as 0x0A, 0x2A or 0x3A falls inside an ISO block, but no member ends in A. Masking alone would not call 0x0A FDX-B hexadecimal, since 0x0A & 0x07 is 2, which belongs to no variant. It would still wrongly pass IsIsoFdxb. So the block test also checks Enum.IsDefined, and undefined codes belong to no block. That needs a using System directive, which also brings in Array.IndexOf for the variant match. The header gets a sentence saying that no code ends in A and pointing to the extension class.

Some worked examples. IsoHdxRwAnimalDecimal is 0x39. Today there is no way to ask about it except by naming it. With the helpers, 0x39 & 0xF8 is 0x38, so IsIsoHdxReadWrite, IsIsoHdx and IsIso are true. 0x39 & 0x07 is 1, so IsDecimal is true and IsHexadecimal is false. IsoFdxbBdeDecimal is 0x0E. It gives IsIsoFdxb true and IsHexadecimal true, which matches its description and the HDX pattern even though its name says decimal. TrovanFlex5 is 0x15. It masks to 0x10, matches no block and every helper returns false. The raw byte 0x0A fails IsDefined and also returns false everywhere.

Because the helpers report the BDE pair by code and not by name, the two FDX-B BDE members need a doc comment. It states the reversal, so nobody "fixes" the helper to agree with the names. I also add a short summary on the first member of the FDX-B and HDX RO blocks, naming the range the family test covers. These blocks are the contract the helpers now depend on, and someone adding a member should know that.

Nothing existing changes. No member is renamed or revalued, the descriptions stay as they are, and TransponderType keeps compiling and behaving as it does. Its decimalTypes array probably could be rebuilt on IsDecimal later. It has to be checked first whether that array deliberately lists IsoFdxbBdeDecimal as decimal, because IsDecimal says it is not. Changing that is a separate decision.

A test should cover the following. Every member in the three ISO blocks lands in exactly one family. IsHexadecimal, IsDecimal and IsCountry are mutually exclusive and together cover all ISO members. 0x0E is hexadecimal and 0x0F is decimal. Casting 0x0A, 0x2A and 0x3A gives false from every helper. NULL, PSK1, PSK2, Fecava, AvidEncrypted, ASK64 and the Trovan members are never ISO.

@@ -3,8 +3,11 @@
  * so every value fits in one byte and no two members share a value. The Description attributes
  * hold display text, but TransponderType takes its names from its own table. The ISO codes fall in
  * blocks: FDX-B in 0x08 to 0x0F, HDX RO in 0x28 to 0x2F and HDX RW in 0x38 to 0x3F. Matching
- * variants share the low digit, such as animal decimal at 0x09, 0x29 and 0x39.
+ * variants share the low digit, such as animal decimal at 0x09, 0x29 and 0x39. No code ends in
+ * A, so 0x0A, 0x2A and 0x3A are not members. ETransponderTypeExtensions answers family and
+ * number format questions from these blocks.
  */
+using System;
 using System.ComponentModel;
 
 namespace Generic_RFID.Utilities
@@ -26,6 +29,9 @@
         TrovanFlex5 = 0x15,
         [Description( "Trovan Flex 7-blocks" )]
         TrovanFlex7 = 0x17,
+        /// <summary>
+        /// First code of the FDX-B block; IsIsoFdxb holds for the members from 0x08 to 0x0F.
+        /// </summary>
         [Description( "ISO FDX-B Animal (hexadecimal)" )]
         IsoFdxbAnimalHexadecimal = 0x08,
         [Description( "ISO FDX-B Animal (decimal)" )]
@@ -36,10 +42,18 @@
         IsoFdxbIndustrialHexadecimal = 0x0C,
         [Description( "ISO FDX-B Industrial (decimal)" )]
         IsoFdxbIndustrialDecimal = 0x0D,
+        /// <summary>
+        /// The two FDX-B BDE names are the reverse of their codes and descriptions: 0x0E is the
+        /// hexadecimal variant and 0x0F the decimal one, as in the HDX blocks. The names stay as
+        /// they are because other code refers to them; the extension methods go by the code.
+        /// </summary>
         [Description( "ISO FDX-B BDE (hexadecimal)" )]
         IsoFdxbBdeDecimal = 0x0E,
         [Description( "ISO FDX-B BDE (decimal)" )]
         IsoFdxbBdeHexadecimal = 0x0F,
+        /// <summary>
+        /// First code of the HDX RO block; IsIsoHdxReadOnly holds for the members from 0x28 to 0x2F.
+        /// </summary>
         [Description( "ISO HDX RO Animal (hexadecimal)" )]
         IsoHdxRoAnimalHexadecimal = 0x28,
         [Description( "ISO HDX RO Animal (decimal)" )]
@@ -81,4 +95,65 @@
         [Description( "Not specified" )]
         NULL = 0x00
     }
+
+    /// <summary>
+    /// Reads the ISO block layout from a transponder type code. Codes that are not members of
+    /// ETransponderType belong to no block, so every method returns false for them.
+    /// </summary>
+    public static class ETransponderTypeExtensions
+    {
+        private const int IsoBlockMask = 0xF8;
+        private const int IsoVariantMask = 0x07;
+
+        public static bool IsIsoFdxb( this ETransponderType type )
+        {
+            return IsInIsoBlock( type, 0x08 );
+        }
+
+        public static bool IsIsoHdxReadOnly( this ETransponderType type )
+        {
+            return IsInIsoBlock( type, 0x28 );
+        }
+
+        public static bool IsIsoHdxReadWrite( this ETransponderType type )
+        {
+            return IsInIsoBlock( type, 0x38 );
+        }
+
+        public static bool IsIsoHdx( this ETransponderType type )
+        {
+            return type.IsIsoHdxReadOnly() || type.IsIsoHdxReadWrite();
+        }
+
+        public static bool IsIso( this ETransponderType type )
+        {
+            return type.IsIsoFdxb() || type.IsIsoHdx();
+        }
+
+        public static bool IsHexadecimal( this ETransponderType type )
+        {
+            return IsIsoVariant( type, 0x00, 0x04, 0x06 );
+        }
+
+        public static bool IsDecimal( this ETransponderType type )
+        {
+            return IsIsoVariant( type, 0x01, 0x05, 0x07 );
+        }
+
+        public static bool IsCountry( this ETransponderType type )
+        {
+            return IsIsoVariant( type, 0x03 );
+        }
+
+        private static bool IsInIsoBlock( ETransponderType type, int blockStart )
+        {
+            return Enum.IsDefined( typeof( ETransponderType ), type )
+                && ( (int)type & IsoBlockMask ) == blockStart;
+        }
+
+        private static bool IsIsoVariant( ETransponderType type, params int[] variants )
+        {
+            return type.IsIso() && Array.IndexOf( variants, (int)type & IsoVariantMask ) >= 0;
+        }
+    }
 }
